Story element ids carry their kind in a short letter prefix, but nothing maps an id back to its element type. Several prefixes overlap ("d" and "de", "c" and "cc", "e" and "ev", "r" and "rc"), so a plain starts-with check gives the wrong type for a description or case id. We need one shared, correct way to resolve an id to its element kind, and element types defined elsewhere must be able to join it.

Each element class declares an IdPrefix constant, and each prefix is only one or two letters. Nothing in the file ties them together, so any code that has just an id string and needs to know which kind of element it names has to write its own prefix table. That is easy to get wrong here. DialogueData uses "d" and DescriptionData uses "de". ChoiceData uses "c" and ChoiceCaseData uses "cc". EvaluateData and EvaluateCaseData use "e" and "ev", and RiskData and RiskCaseData use "r" and "rc". A check like id.StartsWith(DialogueData.IdPrefix) is true for "de12", so the first matching entry in any such table decides the answer. The result then depends on the order of the entries, not on the id.

The obvious fix would be to try the longest prefix first. I prefer to take the whole run of leading letters from the id and look that string up exactly. Ids are probably a prefix followed by digits or other non-letter characters. Under that assumption, the leading-letter run is the prefix itself, and an exact dictionary lookup cannot be fooled by an overlapping shorter prefix. An id such as "d12" gives "d" and resolves to DialogueData. "de12" gives "de" and resolves to DescriptionData. "cc3" resolves to ChoiceCaseData and "z1" to EocData. An id with no known prefix, such as "x9", or one with no leading letters, such as "12", resolves to null instead of being guessed. Null or empty input also gives null. Today none of these have a shared answer at all.

The table is built from the IdPrefix constants, not from literal strings, so it cannot drift from the classes. FrameData also derives from ElementData but lives in its own file, and other kinds may follow. So the lookup gets a registration entry point that accepts a prefix and a type. That method rejects an empty prefix and any type that is not an ElementData. Registering a prefix that is already known replaces the entry, which keeps re-registration harmless. FrameData's own registration is left for its file and still has to be checked against its prefix.

The lookup needs Dictionary, so System.Collections.Generic joins the usings. The file header describes the file as only the base and its subclasses, so it gains a sentence about the lookup. No existing class, field, constant or column list changes. Id, Active and every CsvColumns array stay as they are, so callers that read those members see nothing different.

Tests should pin down each pair of overlapping prefixes in both directions: "d7" and "de7", "c7" and "cc7", "e7" and "ev7", "r7" and "rc7". They should also cover one id for every kind in the file, null and empty input, a digits-only id, and an unknown prefix. Finally, a test should register a new prefix and confirm it resolves, and confirm that a non-ElementData type is refused.

@@ -3,9 +3,11 @@
  * chapter and spotlight, and one subclass per element kind. Each subclass adds its own public
  * fields with defaults, an IdPrefix constant and a static CsvColumns array of column names. The
  * base fields are public fields that the Id and Active properties wrap, so IBankData consumers and
- * field-based serialization read the same stored values.
+ * field-based serialization read the same stored values. ElementKinds at the end maps an id's
+ * leading letters back to the element type whose IdPrefix they match.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiroRo.Data.Banks
@@ -300,4 +302,49 @@
             "id", "active", "chapter", "spotlight", "name"
         };
     }
+
+    /// <summary>
+    /// Resolves an element id to the type that owns its prefix. Prefixes overlap ("d"/"de",
+    /// "c"/"cc", "e"/"ev", "r"/"rc"), so the whole run of leading letters is looked up exactly
+    /// rather than tested with StartsWith. Kinds declared in other files join through Register.
+    /// </summary>
+    public static class ElementKinds
+    {
+        private static readonly Dictionary<string, Type> typesByPrefix = new Dictionary<string, Type>
+        {
+            { DialogueData.IdPrefix, typeof(DialogueData) },
+            { SoundData.IdPrefix, typeof(SoundData) },
+            { ActionData.IdPrefix, typeof(ActionData) },
+            { DescriptionData.IdPrefix, typeof(DescriptionData) },
+            { ChoiceData.IdPrefix, typeof(ChoiceData) },
+            { EvaluateData.IdPrefix, typeof(EvaluateData) },
+            { RiskData.IdPrefix, typeof(RiskData) },
+            { ChoiceCaseData.IdPrefix, typeof(ChoiceCaseData) },
+            { EvaluateCaseData.IdPrefix, typeof(EvaluateCaseData) },
+            { RiskCaseData.IdPrefix, typeof(RiskCaseData) },
+            { HomecomingData.IdPrefix, typeof(HomecomingData) },
+            { BeginningData.IdPrefix, typeof(BeginningData) },
+            { TurnData.IdPrefix, typeof(TurnData) },
+            { EocData.IdPrefix, typeof(EocData) },
+        };
+
+        public static void Register(string prefix, Type type)
+        {
+            if (string.IsNullOrEmpty(prefix)) throw new ArgumentException("Prefix must not be empty.", nameof(prefix));
+            if (type == null || !typeof(ElementData).IsAssignableFrom(type)) throw new ArgumentException("Type must derive from ElementData.", nameof(type));
+            typesByPrefix[prefix] = type;
+        }
+
+        /// <summary>
+        /// Returns null when the id is empty, has no leading letters, or its prefix is unknown.
+        /// </summary>
+        public static Type TypeForId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            int end = 0;
+            while (end < id.Length && char.IsLetter(id[end])) end++;
+            if (end == 0) return null;
+            return typesByPrefix.TryGetValue(id.Substring(0, end), out Type type) ? type : null;
+        }
+    }
 }
